After a throw, the ball stays wherever it landed. The camera stays wherever it followed it, and after a Dashboard hit the destination camera stays active. To throw again, the scene has to be reloaded. The vertical angle also keeps growing from one throw to the next until it reaches 90 degrees. So every throw after the first lifts the ball more steeply, even with the same swipe.

I want an optional automatic reset. A short, configurable time after a throw ends on one of the hit objects, the ball, its rigidbody, the vertical angle and both cameras should return to how they were when the scene started. The next swipe should then give the same throw as the first one did. With the option off, nothing should change.

Today a throw has a one-way lifecycle. A press sets isBegan and records firstPoint and startTime. The release computes a force, makes the rigidbody dynamic, applies the force, plays the audio and sets hasThrow so the camera starts lerping after the ball. A collision with any object in hitObjects, matched by name, clears hasThrow. For "Dashboard" it also makes the ball kinematic and swaps mainCamera for destCamera. After that, nothing ever moves the ball, the camera or the camera activation back.

The second problem sits in the vertAngle line. It adds velocity * 90 / (maxVelocity * 2) to the field itself, and the comment above it says so: the value builds on the earlier one up to the 90-degree clamp. Take an inspector vertAngle of 10, maxVelocity 200 and a swipe of 100 pixels per second. The first throw uses 32.5 degrees and the second 55. The third uses 77.5, and the fourth is clamped to 90. So the same swipe gives a steeper lob each time. In a retry loop, that would make repeated throws unpredictable.

Both problems come from the component keeping no record of where it started. My fix is to capture that starting state in Start and restore it on demand. Start already runs after Awake and after activeObject has been replaced by gameObject, so it is the right moment. I record transform.position, transform.rotation and the current vertAngle there. If mainCamera is set, I also record its position and whether it is active. If destCamera is set, I record whether it is active.

The reset is optional and off by default. Callers add Flick at runtime with AddComponent and rely on today's behaviour, so I do not want anything to change for them. I add two inspector fields. autoReset turns the feature on. resetDelay is the number of seconds the ball stays where it landed before it goes back, with a default of 2. The pause lets the player see the result, and a fixed default keeps the scene usable without tuning.

The trigger is the point where the code already decides that a throw is over: the branch in OnCollisionEnter that clears hasThrow. There, when autoReset is on, I set a pending flag and store Time.time + resetDelay as the reset time. I leave the Dashboard branch above it alone. The reset does not need to know which object was hit, because it restores the recorded activation of each camera, not a guess about which one got swapped. That covers a Dashboard hit and every other hit object the same way.

I considered a coroutine with a wait for the delay. But the file already polls state in Update with plain flags such as isBegan and hasThrow. A pending flag plus a time checked at the top of Update fits that style, and it is easy to cancel or inspect. The check is resetPending && Time.time >= resetTime. It sits before the camera-follow block, so the frame on which the reset happens no longer lerps toward the old ball position.

The reset routine clears resetPending, hasThrow and isBegan. Clearing isBegan matters: a press that began during the flight should not turn into a throw from a release after the ball has jumped back. If the rigidbody is not kinematic, the routine zeroes its velocity and angular velocity. In the Dashboard case the body is already kinematic, so I skip those writes instead of setting velocities on a kinematic body. Then it sets isKinematic back to start_kinematic, which is exactly what Start applied. It puts position and rotation back, restores vertAngle to the recorded value and sets vectorForce to zero, so the gizmo ray no longer shows the old throw. Last, it moves mainCamera back to its start position and restores the recorded activation of both cameras, but only for cameras that are set.

I guard the camera reads and writes with if( mainCamera ) and if( destCamera ). Until now, mainCamera was only touched once a throw was in flight, and destCamera only on a Dashboard hit. Reading them unconditionally in Start would introduce a new failure for a ball set up without cameras, even with autoReset off. With the guards, Start does nothing new that can fail.

While a reset is pending, a new press should not start a throw. The ball would be launched and then yanked back mid-flight when the timer fires. So the press branch becomes if (!isBegan && !resetPending). The release branch needs no change: isBegan can only be set again once the reset has run, and the reset clears it anyway.

Here are timing examples. Say a throw hits a hit object at Time.time 5.0 with resetDelay 2. The ball sits until the first Update where Time.time is at least 7.0, and then it is back at its start position. A resetDelay of 0, or a negative value, resets on the next frame. Later collisions during the pause do not reschedule anything, because hasThrow is already false and the branch requires it. With the same inputs as before (vertAngle 10, velocity 100, maxVelocity 200), every throw that follows a reset uses 32.5 degrees instead of 32.5, then 55, then 77.5. With autoReset off, nothing schedules a reset, so the accumulation stays as it is now.

One case stays uncovered on purpose. If the ball never touches any object in hitObjects, the throw never ends, so no reset is scheduled. A flight timeout would be a separate decision about when a throw counts as missed. I leave it out rather than guess a limit.

Two comments need updating. The vertAngle comment says the value builds up to the 90-degree clamp. That stays true, but it should say an automatic reset brings back the value from Start. The header comment describes the whole lifecycle, so it gets a sentence about autoReset and resetDelay. Inside the collision branch, a short comment explains that the ball is left where it landed for the delay.

Tests should cover the following. With autoReset on, after a hit and once resetDelay has passed, the ball's position and rotation equal their values at Start. vertAngle equals its inspector value, isKinematic equals start_kinematic, and hasThrow is false. After a Dashboard hit and a reset, mainCamera and destCamera are active just as they were at Start. A press during the pause does not start a throw. Two identical throws separated by a reset produce the same vectorForce. With autoReset off, a hit leaves the ball, the cameras and vertAngle exactly as they are today.

@@ -3,7 +3,9 @@
  * turns swipe direction and speed into a force on the rigidbody, plays the audio source and starts
  * camera follow. A collision with an object whose name matches a hitObjects entry ends the throw
  * state. When that object is named "Dashboard", the ball is also frozen and the cameras are
- * swapped.
+ * swapped. With autoReset on, the end of a throw schedules a reset after resetDelay seconds that
+ * puts the ball, its rigidbody, vertAngle and the cameras back as they were at Start, so the
+ * player can throw again.
  */
 using UnityEngine;
 
@@ -47,6 +49,18 @@
 	private int frameCnt;
 
 	private bool hasThrow;
+
+	public bool autoReset = false;
+	public float resetDelay = 2.0f;
+
+	private Vector3 startPosition;
+	private Quaternion startRotation;
+	private float initialVertAngle;
+	private Vector3 mainCameraStartPosition;
+	private bool mainCameraStartActive;
+	private bool destCameraStartActive;
+	private bool resetPending;
+	private float resetTime;
 	
 	void Awake () {
 		// Measured from the inspector-assigned activeObject, because Awake runs before Start
@@ -61,10 +75,27 @@
 		if ( start_kinematic ){
 			activeObject.rigidbody.isKinematic = true;
 		}
+		
+		// Recorded so an automatic reset can bring everything back to this state.
+		startPosition = transform.position;
+		startRotation = transform.rotation;
+		initialVertAngle = vertAngle;
+		if( mainCamera ){
+			mainCameraStartPosition = mainCamera.transform.position;
+			mainCameraStartActive = mainCamera.active;
+		}
+		if( destCamera ){
+			destCameraStartActive = destCamera.active;
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		
+		if( resetPending && Time.time >= resetTime )
+		{
+			ResetThrow();
+		}
 		
 		if( hasThrow && allowCamFollow )
 		{
@@ -73,7 +104,8 @@
 			mainCamera.transform.position = Vector3.Lerp(mainCamera.transform.position, transform.position - Vector3.forward, Time.deltaTime * smooth);	
 		}
 
-		if (!isBegan) {
+		// No new throw starts while the ball is waiting to be reset.
+		if (!isBegan && !resetPending) {
 			if ( Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began || Input.GetMouseButtonDown(0)) {
 			firstPoint = Input.mousePosition;
 			startTime = Time.time;
@@ -111,7 +143,7 @@
 				}
 				// At the cap this adds 45 degrees; with maxVelocity 200 and velocity 100 it adds
 				// 22.5. The result is stored in the field, so it builds on the earlier value up to
-				// the 90-degree clamp.
+				// the 90-degree clamp until an automatic reset restores the value it had at Start.
 				vertAngle = vertAngle + ( velocity * 90.0f /(maxVelocity * 2.0f) * 1.0f);
 
 				if( vertAngle > 90.0f ){
@@ -154,6 +186,11 @@
 				}
                 
 				hasThrow = false;
+				if( autoReset ){
+					// Leaves the ball where it landed for resetDelay seconds before putting it back.
+					resetPending = true;
+					resetTime = Time.time + resetDelay;
+				}
 				return;
 			}
 		}
@@ -165,4 +202,32 @@
 	{
 		Gizmos.DrawRay(transform.position, vectorForce);
 	}
+	
+	// Puts the ball and cameras back where Start found them and clears the throw state, so the
+	// next swipe starts a fresh throw.
+	void ResetThrow()
+	{
+		resetPending = false;
+		hasThrow = false;
+		isBegan = false;
+		
+		if( !activeObject.rigidbody.isKinematic ){
+			activeObject.rigidbody.velocity = Vector3.zero;
+			activeObject.rigidbody.angularVelocity = Vector3.zero;
+		}
+		activeObject.rigidbody.isKinematic = start_kinematic;
+		transform.position = startPosition;
+		transform.rotation = startRotation;
+		
+		vertAngle = initialVertAngle;
+		vectorForce = Vector3.zero;
+		
+		if( mainCamera ){
+			mainCamera.transform.position = mainCameraStartPosition;
+			mainCamera.active = mainCameraStartActive;
+		}
+		if( destCamera ){
+			destCamera.active = destCameraStartActive;
+		}
+	}
 }
